Editing a variable often means wanting to line its default and current values up. Today the only way is to type or drag the number across by hand. That is slow, error-prone for float values, and for integer types with wide limits it means hunting through a large range. Users want a right-click on the Default Value spinner to take the current value as the new default, as an ordinary undoable change. They also want a right-click on the Current Value spinner to put the default back as the live value. Each choice should be unavailable when it would change nothing.

The editor shows four spinners, and each ValueChanged handler writes its spinner back to the variable. The default-value handler, defaultValueSpinner_ValueChanged, rounds the spinner value through float and stores it in m_var.DefaultValue. It also sets the dirty flags on the parents, marks the top graph dirty, and wraps the write in BeginSpin and EndSpin so the change becomes one undo step labelled "Variable Default Value Changed". The current-value handler, currentValueSpinner_ValueChanged, writes m_var.Value and calls PushCurrentValue with the undo system switched off. Both return early while m_initializing is set or m_var is null.

Nothing in the control links the two value spinners for the user. A common workflow is to tune the live value until it looks right and then keep it as the default, or to throw away experiments and go back to the default. Both mean retyping a number the editor already holds. For FLOAT, with two decimal places and limits up to ±9999999, dragging to an exact value is impractical. Typing it invites mistakes.

I want the copy to run through the existing handlers rather than a parallel code path. Assigning defaultValueSpinner.Value from currentValueSpinner.Value raises ValueChanged with m_initializing clear. The new default then gets the same float rounding, the same dirty flags and the same undo collection as a typed edit. Spinning is false when the user picks a menu item, so EndSpin closes the collection at once and the copy is exactly one undo step. Writing m_var.DefaultValue directly and then updating the spinner would skip the dirty flags unless I repeated them. It would also need m_initializing juggling so the handler did not write a second time.

The reverse direction works the same way. Assigning currentValueSpinner.Value from defaultValueSpinner.Value with m_initializing clear lets currentValueSpinner_ValueChanged write m_var.Value and call PushCurrentValue. That is the point of a reset: the variable goes back to its default, not only the display. Like every other current-value edit, it runs with undo off and leaves no undo step. I keep that behaviour instead of inventing an undoable path for this one action.

For the interface I attach a ContextMenuStrip to each of the two value spinners through the inherited Control.ContextMenuStrip property. Adding buttons would mean redesigning a 413 by 111 layout that has no free room beside the spinners. A context menu adds no visible clutter and sits on the spinner it affects. The default spinner gets "Set From Current Value" and the current spinner gets "Reset To Default Value". The direction of each action is the spinner you right-click.

The menus are created in InitializeComponent in the designer's style. That means creating a components container and constructing each ContextMenuStrip with it, so the Dispose override, which today finds components null, now disposes them. It also means a property block per menu and item, and assigning ContextMenuStrip in each spinner's alphabetically ordered property list. The spinner is a custom control and may contain its own child edit box. If that child has a default context menu of its own, a right-click over the text might show that instead. That still has to be checked by hand, but a right-click over the graph area should reach the control's strip.

The Click and Opening handlers are attached in the constructor next to the ValueChanged hookups, not in InitializeComponent. That follows the pattern the constructor already uses for the spinner handlers, and its summary stays true. I also extend that comment to say the menu handlers are wired the same way.

Each menu item's enabled state is set in the strip's Opening event. "Set From Current Value" is enabled only when m_var is loaded and the two spinner values differ. "Reset To Default Value" has the same conditions and also requires currentValueSpinner.Enabled. DisableCurrentValue can switch the current spinner off, and a disabled control should not receive the right-click at all, but checking Enabled keeps the intent explicit. When the values are already equal, assigning one to the other probably would not raise ValueChanged. Greying the item out tells the user there is nothing to do, instead of offering a silent no-op.

The Click handlers repeat the guards. They return if m_initializing is set or m_var is null, and the reset also returns if the current spinner is disabled. Opening normally catches these, but a click could in principle arrive after state changed, for example after Init was run again while the menu was open. The guards cost nothing and match the handlers' existing early-return style.

Range is the main edge case. A value copied from one spinner into the other must lie within the target spinner's limits. As far as I can tell, the default and current spinners get the same limits from the variable when initialised and the same Minimum and Maximum whenever a limit changes. The current value should therefore always fit the default spinner and the other way round. If the spinner clamps on assignment, the worst case is a clamped value, which is still valid.

BOOL needs no special case. Both spinners run from 0 to 1 with no decimal places, so copying 1 into the default stores 1.0, which is what a typed edit would store. The INVALID type hides both spinners, so neither menu can be reached.

For a FLOAT variable with default 2 and current 3.5: today, making 3.5 the default means typing 3.5 into the default spinner. With the menu, "Set From Current Value" assigns 3.5 to the default spinner. The handler stores (double)(float)3.5, which is exactly 3.5, dirty-flags the parents and records one step labelled "Variable Default Value Changed". A follow-up right-click on either spinner then shows its item greyed out, because both read 3.5.

For an INT16 variable with default 10 and current 250, "Reset To Default Value" assigns 10 to the current spinner. currentValueSpinner_ValueChanged then sets m_var.Value to 10.0 and pushes it with undo disabled, leaving the undo history untouched. Today the only way is to type 10 or drag a spinner whose default range is the variable's limits.

A test should pin down a few things. Invoking the set-from-current action on an initialised FLOAT variable changes m_var.DefaultValue to the current value and opens and closes exactly one undo collection. Invoking the reset changes m_var.Value and calls PushCurrentValue without touching the undo history. Both menu items are disabled when the spinner values are equal and before Init has run. The existing ClampFloatToDecimal cases and the panel's editor-type check are unaffected, since no public member changes.

@@ -38,6 +38,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.defaultValueContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.setDefaultFromCurrentMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.currentValueContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.resetCurrentToDefaultMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.defaultValueSpinner = new CustomControls.hkSpinnerControl();
             this.currentValueSpinner = new CustomControls.hkSpinnerControl();
             this.theGroupBox = new System.Windows.Forms.GroupBox();
@@ -56,6 +61,7 @@
             // 
             // defaultValueSpinner
             // 
+            this.defaultValueSpinner.ContextMenuStrip = this.defaultValueContextMenu;
             this.defaultValueSpinner.CurrentMax = new decimal(new int[] { 1, 0, 0, 0 });
             this.defaultValueSpinner.CurrentMin = new decimal(new int[] { 0, 0, 0, 0 });
             this.defaultValueSpinner.DefaultMax = new decimal(new int[] { 1, 0, 0, 0 });
@@ -76,6 +82,7 @@
             // 
             // currentValueSpinner
             // 
+            this.currentValueSpinner.ContextMenuStrip = this.currentValueContextMenu;
             this.currentValueSpinner.CurrentMax = new decimal(new int[] { 1, 0, 0, 0 });
             this.currentValueSpinner.CurrentMin = new decimal(new int[] { 0, 0, 0, 0 });
             this.currentValueSpinner.DefaultMax = new decimal(new int[] { 1, 0, 0, 0 });
@@ -184,6 +191,32 @@
             this.defaultValueLabel.Size = new System.Drawing.Size(74, 13);
             this.defaultValueLabel.TabIndex = 11;
             this.defaultValueLabel.Text = "Default Value:";
+            // 
+            // defaultValueContextMenu
+            // 
+            this.defaultValueContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.setDefaultFromCurrentMenuItem});
+            this.defaultValueContextMenu.Name = "defaultValueContextMenu";
+            this.defaultValueContextMenu.Size = new System.Drawing.Size(196, 26);
+            // 
+            // setDefaultFromCurrentMenuItem
+            // 
+            this.setDefaultFromCurrentMenuItem.Name = "setDefaultFromCurrentMenuItem";
+            this.setDefaultFromCurrentMenuItem.Size = new System.Drawing.Size(195, 22);
+            this.setDefaultFromCurrentMenuItem.Text = "Set From Current Value";
+            // 
+            // currentValueContextMenu
+            // 
+            this.currentValueContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.resetCurrentToDefaultMenuItem});
+            this.currentValueContextMenu.Name = "currentValueContextMenu";
+            this.currentValueContextMenu.Size = new System.Drawing.Size(196, 26);
+            // 
+            // resetCurrentToDefaultMenuItem
+            // 
+            this.resetCurrentToDefaultMenuItem.Name = "resetCurrentToDefaultMenuItem";
+            this.resetCurrentToDefaultMenuItem.Size = new System.Drawing.Size(195, 22);
+            this.resetCurrentToDefaultMenuItem.Text = "Reset To Default Value";
             // 
             // hkStandardVariableEditor
             // 
@@ -216,10 +249,14 @@
         private CustomControls.hkSpinnerControl maximumValueSpinner;
         private System.Windows.Forms.Label currentValueLabel;
         private System.Windows.Forms.Label defaultValueLabel;
-
-        /// <summary>
-        /// The handlers are attached only after InitializeComponent, so none of the designer's
-        /// property assignments reach them.
+        private System.Windows.Forms.ContextMenuStrip defaultValueContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem setDefaultFromCurrentMenuItem;
+        private System.Windows.Forms.ContextMenuStrip currentValueContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem resetCurrentToDefaultMenuItem;
+
+        /// <summary>
+        /// The handlers, including those of the two context menus, are attached only after
+        /// InitializeComponent, so none of the designer's property assignments reach them.
         /// </summary>
         public hkStandardVariableEditor()
         {
@@ -228,6 +265,10 @@
             currentValueSpinner.ValueChanged += new EventHandler(currentValueSpinner_ValueChanged);
             minimumValueSpinner.ValueChanged += new EventHandler(minimumValueSpinner_ValueChanged);
             maximumValueSpinner.ValueChanged += new EventHandler(maximumValueSpinner_ValueChanged);
+            defaultValueContextMenu.Opening += new System.ComponentModel.CancelEventHandler(defaultValueContextMenu_Opening);
+            currentValueContextMenu.Opening += new System.ComponentModel.CancelEventHandler(currentValueContextMenu_Opening);
+            setDefaultFromCurrentMenuItem.Click += new EventHandler(setDefaultFromCurrentMenuItem_Click);
+            resetCurrentToDefaultMenuItem.Click += new EventHandler(resetCurrentToDefaultMenuItem_Click);
         }
 
         /// <summary>
@@ -615,6 +656,51 @@
             }
         }
 
+        /// <summary>
+        /// The item is enabled only while a variable is loaded and the copy would change the
+        /// default.
+        /// </summary>
+        void defaultValueContextMenu_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+        {
+            setDefaultFromCurrentMenuItem.Enabled = (m_var != null) && (defaultValueSpinner.Value != currentValueSpinner.Value);
+        }
+
+        /// <summary>
+        /// The item is enabled only while a variable is loaded, the current spinner is enabled and
+        /// the reset would change the current value.
+        /// </summary>
+        void currentValueContextMenu_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+        {
+            resetCurrentToDefaultMenuItem.Enabled = (m_var != null) && currentValueSpinner.Enabled && (currentValueSpinner.Value != defaultValueSpinner.Value);
+        }
+
+        /// <summary>
+        /// Assigning the default spinner goes through defaultValueSpinner_ValueChanged, so the new
+        /// default is written, dirty-flagged and recorded as one undo step, exactly like a typed
+        /// edit.
+        /// </summary>
+        void setDefaultFromCurrentMenuItem_Click( object sender, EventArgs e )
+        {
+            if (m_initializing || m_var == null)
+            {
+                return;
+            }
+            defaultValueSpinner.Value = currentValueSpinner.Value;
+        }
+
+        /// <summary>
+        /// m_initializing stays clear here, so currentValueSpinner_ValueChanged writes the default
+        /// to m_var.Value and pushes it, with undo switched off like any other current-value edit.
+        /// </summary>
+        void resetCurrentToDefaultMenuItem_Click( object sender, EventArgs e )
+        {
+            if (m_initializing || m_var == null || !currentValueSpinner.Enabled)
+            {
+                return;
+            }
+            currentValueSpinner.Value = defaultValueSpinner.Value;
+        }
+
         #endregion
 
         // Member variables
